When several alliance magics are cast from the same tile and their departure is noticed in a single refresh, only the last one gets its assault effect. Each cast wipes out the one before it, so players hear every cast but see just one. All the magics released in one refresh should show their assault effects together at the tile. A cast noticed in a later refresh should still replace whatever earlier assault effects remain, as it does today. Clearing the tile's assault visuals and changing the sorting layer must cover every one of them.

The loop that looks for cast magic walks m_previousMagicId and calls CreateAssaultEffect for each id that has left the tile, is releasing and has a non-empty DisplayEffect. Nothing in that loop stops at the first match, so one refresh can start several casts. CreateAssaultEffect, however, begins by playing the sound and then calling DestroyAssaultEffect, and m_assaultEffectId is a single long. The second cast of the refresh therefore deletes the effect the first one has only just started.

Take a tile whose ids 11 and 12 both leave between two calls, with display effects fx_a and fx_b, and suppose the effect manager hands out 101 and 102. Today the first cast leaves m_assaultEffectId at 101. The second cast plays the sound again, deletes 101 and leaves the field at 102. The player hears two casts and sees fx_b alone. With the new lines, the second cast moves 101 into a list and stores 102 in the field, so both effects stay alive.

I want to keep the replacing behaviour between refreshes, because it is what stops old assault effects from piling up. If id 13 leaves on a later call and gets handle 103, its cast is the first of that refresh, so it clears 101 and 102 and only then starts its own effect. That makes the distinction simple: the first cast of a refresh replaces, and any further cast in the same refresh joins. A local bool in the refresh, set after the first cast, is enough to carry it.

I considered dropping the single id and keeping only a list. The field is protected, though, so a derived class may read it, and its meaning as the most recent assault effect is easy to preserve. I keep it and add a second list for the others still playing from the same refresh. For the same reason the new argument on CreateAssaultEffect is optional and defaults to false, so a call with two arguments still clears first and then plays. Spacing the casts out over time would be another approach, but that needs something to drive it between refreshes, which is more machinery than this calls for.

The anchor deserves attention. DestroyAssaultEffect also destroys m_dummyPoint, so today the second cast tears down the anchor under the first one as well. When a cast joins, that call is skipped, the `!m_dummyPoint` check finds the existing anchor, and both effects share it. That suits the purpose, since both casts come from the same tile. Whether DummyPoint.Destory takes effect at once or at the end of the frame still has to be checked, but the first cast of a refresh goes through the same steps as before, so I leave that alone.

Two other places have to know about the extra handles. DestroyAssaultEffect must delete every id in the list and empty it, otherwise those effects would outlive the tile's cleanup; TileData calls Reset on its magic and should be able to rely on nothing being left behind. SetSortingLayerID builds a fixed array of four ids, so a joined effect would miss the layer. I turn that array into a list and append the extra ids, and the existing skip for -1 carries on working unchanged.

Some edge cases need no special handling. If starting an effect yields -1, the next cast finds nothing worth keeping and does not put -1 in the list. Two magics with the same display effect will play it twice on the same spot, which I accept because each is a separate cast. The sound still plays once per cast, exactly as now. A refresh with no cast leaves running assault effects alone, since neither the field nor the list is touched by the cast loop in that case.

A test should pin down the two-cast refresh: both handles alive, the newer one in m_assaultEffectId and the older one in the list. It should then check that a cast in a later refresh deletes both, that Reset deletes both and leaves the list empty, and that a sorting layer change reaches both. A single-cast refresh belongs there too, with the list staying empty, to show that the common case behaves as it does now.

@@ -22,6 +22,13 @@
 	protected long m_benifetBuffEffectId = -1;
 	protected long m_deleteBuffEffectId = -1;
 	protected long m_assaultEffectId = -1;
+
+	/// <summary>
+	/// The other assault effects started in the same UpdateVFX call as m_assaultEffectId, which
+	/// always holds the most recent one. Never contains -1.
+	/// </summary>
+	protected List<long> m_otherAssaultEffectIds = new List<long>();
+
     protected long m_powerupEffectId = -1;
 
 	/// <summary>
@@ -89,11 +96,24 @@
         }
     }
 
-    protected void CreateAssaultEffect(Transform parent, string effectName)
+    /// <summary>
+    /// Plays a one-shot assault effect. By default it replaces the assault effects already there;
+    /// with keepCurrent it plays alongside them and shares their dummy point.
+    /// </summary>
+    protected void CreateAssaultEffect(Transform parent, string effectName, bool keepCurrent = false)
 	{
         AudioManager.Instance.PlaySound("sfx_alliance_altar_cast_spell", false);
 
-		DestroyAssaultEffect();
+		if (!keepCurrent)
+		{
+			DestroyAssaultEffect();
+		}
+		else if (m_assaultEffectId != -1)
+		{
+			m_otherAssaultEffectIds.Add(m_assaultEffectId);
+			m_assaultEffectId = -1;
+		}
+
 		if (!m_dummyPoint)
 		{
 			m_dummyPoint = DummyPoint.Create(parent.position, PVPSystem.Instance.Map.transform);
@@ -110,6 +130,12 @@
 			DummyPoint.Destory(m_dummyPoint);
 		}
 		
+		foreach (var effectId in m_otherAssaultEffectIds)
+		{
+			VfxManager.Instance.Delete(effectId);
+		}
+		m_otherAssaultEffectIds.Clear();
+
 		if(m_assaultEffectId != -1)
 		{
 			VfxManager.Instance.Delete(m_assaultEffectId);
@@ -179,6 +205,9 @@
 			}
 		}
 
+		// The first cast found in this call replaces older assault effects, the rest join it.
+		bool hasNewAssault = false;
+
 		//找到施放的魔法
 		foreach (var magicId in m_previousMagicId)
 		{
@@ -192,7 +221,8 @@
 					TempleSkillInfo skillInfo = ConfigManager.inst.DB_TempleSkill.GetById(magicData.ConfigId);
 					if (skillInfo != null && !string.IsNullOrEmpty(skillInfo.DisplayEffect))
 					{
-						CreateAssaultEffect(transform, skillInfo.DisplayEffect);
+						CreateAssaultEffect(transform, skillInfo.DisplayEffect, hasNewAssault);
+						hasNewAssault = true;
 					}
 				}
 				else if (magicData == null)
@@ -251,9 +281,10 @@
     {
         m_sortingLayerId = sortingLayerID;
 
-        long[] effectids = { m_benifetBuffEffectId, m_deleteBuffEffectId, m_powerupEffectId, m_assaultEffectId };
-
-        for (int i = 0; i < effectids.Length; ++i)
+        List<long> effectids = new List<long> { m_benifetBuffEffectId, m_deleteBuffEffectId, m_powerupEffectId, m_assaultEffectId };
+        effectids.AddRange(m_otherAssaultEffectIds);
+
+        for (int i = 0; i < effectids.Count; ++i)
         {
             if(effectids[i] == -1)
                 continue;
